The skill tile tells the player whether they hold enough cards for the next upgrade, but never how many coins it costs. The upgrade arrow appears or disappears depending on coins, with no explanation, so players have to open the detail panel to see why. The tile should show the coin price of the next upgrade in abbreviated form, marked red while the player cannot pay it. It should be hidden for maxed and locked skills, and designers should be able to switch it off per tile. Tiles without a price label must keep working.

Every frame, Update redraws an owned skill's tile from the assigned Skill. For the level it writes LevelSkill into LV. For the card progress it compares skillCardUpgrade against applicationUser.skillCard, then fills processUpgrade and writes textCardNeedUpgrade. The upgrade arrow is shown only when the cards suffice and coinUpgrade is strictly below applicationUser.coin. When coinUpgrade is -2 the tile shows the localized max label and hides the card text and the arrow. Locked tiles, where no Skill is assigned, use the IDSkill config entry and draw processSkillImg and processSkillTxt instead.

Coins decide whether the arrow appears, yet the coin price itself is never on the tile. A player with enough cards but too few coins sees a green, full bar and no arrow, with no hint about what is missing. The file already has a static helper, ConverToKString, that shortens numbers above 999 into thousands plus one digit of hundreds. It looks made for exactly this kind of compact price label, but nothing in this class calls it.

I want an optional Text field for the price, textCoinUpgrade, and a public bool, showCoinUpgrade, defaulting to true, so a designer can leave a label in the prefab but turn the price off for a particular tile. The field has to be optional. The scene builder sets IDSkill and lockIconSkill on each SkillItem it creates but does not wire a price label, and existing prefabs have none either. So every path that touches the label must do nothing when it is null. Without that, tiles that work today would throw in Update.

I keep all the price logic in one private method, RefreshCoinUpgrade(bool show), instead of scattering SetActive and text assignments across the three display branches. Update already repeats the same arrow and card-text toggles in several branches, and copying the price handling into each would make it easy to forget one. The method returns early when there is no label. It hides the label when show is false, when no item is assigned, or when coinUpgrade is -2. Otherwise it activates the label and writes the abbreviated price.

For affordability I reuse the exact comparison the arrow uses, coinUpgrade < applicationUser.coin. That comparison is strict: a player whose coins equal the cost gets no arrow. It may or may not be intended, but changing it would alter behaviour the task doesn't ask about. What matters here is that the label and the arrow never disagree. So at equality the price is drawn red, just as the arrow stays hidden. When the cost is not below the coins, the text is wrapped in <color=red>…</color>. That is the same rich-text markup the tile already uses for the owned card count when cards are short, so the visual language stays consistent.

Where the call goes matters. In the owned, non-max branch, Update turns textCardNeedUpgrade on right before branching on cards. A single call to RefreshCoinUpgrade(showCoinUpgrade) right after that line covers both the enough-cards and not-enough-cards cases. I want the price shown in both. Even when the player lacks cards, knowing the coin cost ahead is useful, and the label's colour depends only on coins, not on cards.

The max branch needs an explicit RefreshCoinUpgrade(false) next to the line that hides textCardNeedUpgrade. A tile can move from upgradable to maxed at runtime after an upgrade; without the call the last price would linger beside the max label. The method would hide it anyway because coinUpgrade is -2, but stating false at the call site reads the same way as the surrounding SetActive(false) lines.

The locked branch gets a RefreshCoinUpgrade(false) call too. A locked tile has no Skill, and its coin cost is not what the tile is about; the lock bar counts cards toward skillCardCount. When Item is set back to null, Update's else branch runs next frame and hides the label, which is enough since the rest of the locked view is refreshed the same way. I leave SetItem alone: it only sets the type colour and swaps button visibility and listeners, and the per-frame refresh has always belonged to Update.

Start gets a line that hides the label initially, mirroring how it hides arrowUpgrade and disables the lock icon's animator. This keeps a prefab's default visible state from flashing a stale or placeholder price before the first Update. It goes through the same helper with false, so the null case is handled without duplicating the check.

As for the helper's input, coinUpgrade is compared directly against applicationUser.coin and tested against -2, so it is probably an int. I pass it through an explicit (int) cast into ConverToKString, which takes an int. If the type is int, the cast costs nothing. I don't touch ConverToKString itself: its output format, its doc comment and its examples stay exactly as they are, since other code may already rely on them.

A worked example: coinUpgrade is 1250 and the player has 1000 coins with enough cards. Today the tile shows a full green bar, the card text, no arrow and nothing about coins. With the change, the bar, card text and arrow are unchanged, and the price label shows "<color=red>1K2</color>". ConverToKString(1250) gives thousands 1 and truncated hundreds 2, which renders as a red "1K2". If the player has 5000 coins, the arrow appears as before and the label shows a plain "1K2".

A second example tests the boundary: coinUpgrade is 1000 and coins are exactly 1000. The arrow stays hidden because 1000 < 1000 is false, and the label shows "<color=red>1K</color>", since a zero hundreds digit is dropped. A price under a thousand, say 850, comes out as "850". For a maxed skill with coinUpgrade -2, the label is hidden and nothing else about the max view changes.

The file header says Update redraws the level, the card progress bar and the upgrade arrow, and describes ConverToKString as a standalone static helper. Both become incomplete, so I update the header: Update now also redraws the optional coin price, and the tile uses ConverToKString for it. The new fields get doc comments in the file's existing style, noting that the label may be left unassigned.

A test should pin several things down. The label stays hidden when textCoinUpgrade is assigned but showCoinUpgrade is false. It is hidden for coinUpgrade -2 and for locked tiles. The text is "1K2" when coins exceed 1250 and red-wrapped "1K2" when they don't, with the equal-coins case red in step with the hidden arrow. Finally, a SkillItem with no label assigned goes through Start and Update, in both owned and locked modes, without throwing.

@@ -1,9 +1,10 @@
 /*
  * Drives one tile in the skill list. Assigning Item switches the tile between owned and locked
  * modes and rewires the button that opens SkillDetailPanel in the matching mode. Update then
- * redraws the level, the card progress bar and the upgrade arrow every frame. It reads from the
- * current Skill, or, when none is set, from the config card count for IDSkill. ConverToKString is
- * a static helper that abbreviates numbers in thousands.
+ * redraws the level, the card progress bar, the upgrade arrow and, when a label is assigned, the
+ * coin price of the next upgrade every frame. It reads from the current Skill, or, when none is
+ * set, from the config card count for IDSkill. ConverToKString is a static helper that
+ * abbreviates numbers in thousands; the tile uses it for the coin price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,18 @@
 	private static Color32 colorGreen = new Color32(128,223,23,255);
 	public GameObject arrowUpgrade;
 	public GameObject lockIconSkill;
+
+	/// <summary>
+	/// Optional label for the coin price of the next upgrade. It may be left unassigned; the tile
+	/// then behaves as before.
+	/// </summary>
+	public Text textCoinUpgrade;
+
+	/// <summary>
+	/// Turns the coin price label on or off for this tile. The price is never shown for maxed or
+	/// locked skills.
+	/// </summary>
+	public bool showCoinUpgrade = true;
 	/// <summary>
 	/// Setting Item calls SetItem right away, so the tile's buttons follow each assignment; null
 	/// means the skill is locked.
@@ -59,6 +72,7 @@
 		lockItemBtn.image.material = GameSparksManager.Instance.configGame.GreyTexture;
 		arrowUpgrade.SetActive(false);
 		lockIconSkill.GetComponent<Animator>().enabled = false;
+		RefreshCoinUpgrade(false);
 	}
 
 	// set item for lock/unlock buttons
@@ -111,12 +125,15 @@
 				arrowUpgrade.SetActive(false);
 				processUpgrade.fillAmount = 0;
 				textCardNeedUpgrade.gameObject.SetActive(false);
+				RefreshCoinUpgrade(false);
 			}
 			else
 			{
 				textMaxedUpgrade.gameObject.SetActive(false);
 				arrowUpgrade.SetActive(true);
 				textCardNeedUpgrade.gameObject.SetActive(true);
+				// The price shows whether or not the cards are enough; its colour depends on coins only.
+				RefreshCoinUpgrade(showCoinUpgrade);
 				if (Item.skillCardUpgrade <= GameSparksManager.Instance.applicationUser.skillCard)
 				{
 					processUpgrade.fillAmount = 1;
@@ -148,6 +165,7 @@
 		else 
 		{
 			// set color and infomation of skill LOCK in popupItem
+			RefreshCoinUpgrade(false);
 			processSkillImg.fillAmount = (float)GameSparksManager.Instance.applicationUser.skillCard / GameSparksManager.Instance.configGame.skillInfomations[IDSkill].skillCardCount;
 			// For a locked skill, reaching the unlock card count turns the bar green, shows the
 			// arrow and starts the lock icon's animator.
@@ -165,6 +183,35 @@
 				arrowUpgrade.SetActive(true);
 				lockIconSkill.GetComponent<Animator>().enabled = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the coin price of the next upgrade, abbreviated with ConverToKString. The price is
+	/// drawn in red while the player cannot pay it, using the same strict comparison as the upgrade
+	/// arrow, so the label and the arrow always agree. The label is hidden when show is false, when
+	/// no Skill is assigned or when the skill is maxed; without a label nothing happens.
+	/// </summary>
+	void RefreshCoinUpgrade(bool show)
+	{
+		if (textCoinUpgrade == null)
+		{
+			return;
+		}
+		if (!show || item == null || item.coinUpgrade == -2)
+		{
+			textCoinUpgrade.gameObject.SetActive(false);
+			return;
+		}
+		textCoinUpgrade.gameObject.SetActive(true);
+		string cost = ConverToKString((int)item.coinUpgrade);
+		if (item.coinUpgrade < GameSparksManager.Instance.applicationUser.coin)
+		{
+			textCoinUpgrade.text = cost;
+		}
+		else
+		{
+			textCoinUpgrade.text = "<color=red>" + cost + "</color>";
 		}
 	}
 
